When a numeric SVG attribute holds several numbers, only the first should count, but its unit is looked for at the end of the whole text. "10px, 20px" therefore falls back to the default, "10 20pt" scales the 10 by the points of the 20, and "12px" followed by a space is rejected. The first number should be read with its own unit, whatever mix of commas and white space follows it. Single values, including "12 pt" with a gap, must keep their results. The specified text should be reported without surrounding white space, so that percentage checks still work.

The trouble is the order in which the text is taken apart. The present code builds a StringMultiplierPair from the complete attribute text and asks getMultiplerFromUnitsAndRemove for a unit, and that method only tests how the string ends. Only afterwards does getFirstNumberOfMany cut the text down to its first number. For a single value without white space the order makes no difference, but for a list the unit belongs to the last number while the digits come from the first.

Take "10px, 20px". The text ends with "px", so the last suffix goes and "10px, 20" is left. The cut is made at the first space, which gives "10px,", and Convert.ToSingle cannot read that. The exception is swallowed and _value keeps the default, although the attribute plainly starts with a usable number. With the new order the first entry is "10px", the suffix is removed from that, and the value is 10 times 750 times 1/750, so 10 apart from float rounding.

The second case is worse, because it gives a wrong number and not a fallback. For "10 20pt" the "pt" is found at the end, the multiplier becomes 1000/750, and the first number is then cut out as "10", so the result is about 13.33. Nothing in the text says that the 10 is in points. Once the entry is isolated first, "10" carries no unit and the result is 10.

The cutting itself has a flaw too. It prefers a space over a comma wherever the two stand, so "10, 20" is cut to "10," although the comment beside it promises "10". That probably still parses, if the number format accepts a comma as a group separator. By the same reasoning "10,20,30 40" is cut to "10,20,30" and probably turns into one very large number. Cutting at whichever separator comes first removes the dependence on that format. It also lets tabs and line breaks separate numbers, which IndexOf(' ') does not notice.

White space around the text is the last gap. The trim happens inside getFirstNumberOfMany, after the unit has been looked for. "12px " with a trailing space does not end with "px", so the suffix stays on, the trimmed text is "12px", and the conversion fails. I therefore want the trim to be the first thing done to the text.

Simply swapping the two calls would break something that works today. "12 pt" currently ends with "pt", loses it, is trimmed to "12" and gives 16, again apart from rounding. If the cut came first without further care, the entry would be "12" and the unit would be lost. So after finding the first entry I look past the white space at the next one. If that is exactly a known unit or a percent sign, it is joined on, and "12 pt" becomes "12pt" before the suffix is removed. A comma ends the search, because the following text is then empty, so a unit beyond a comma never attaches to the number before it.

That check needs the list of units in a second place. Today the list exists only as a chain of six EndsWith branches that differ in the suffix and the factor and repeat everything else. Writing the six names again in the cutting code would invite the two lists to drift apart. I prefer to hold names and factors in two parallel arrays and let both places read them. The chain becomes a loop with the same two steps: remove the suffix, then set the multiplier and, for return_pixels, scale it.

The loop must give exactly what the chain gives, since OuterProperty also calls getMultiplerFromUnitsAndRemove, with return_pixels set to false. I keep the factors as the same float literals, keep the multiplication by 1.0f / 750f as its own step so that rounding does not move, and keep the order of the suffixes. No string can end with two of these suffixes at once, so the order could not matter anyway. The false result for an unknown suffix stays as it is, and so does the early return for a null pair.

I considered a character scanner that reads sign, digits, fraction and exponent and then the unit. It would also split "10-20", which the path grammar of SVG permits, but it needs rules for telling an exponent from a unit that begins with "e", and it would have to decide afresh what counts as malformed. Splitting on separators and leaving the judgement to Convert.ToSingle keeps the present notion of a valid number. "3abc" and "3em" still fail and still leave the default.

The text kept in _specified needs thought, because other code reads it. Node tests whether the specified text of _offset ends with "%", divides the value by 100 if so, and clamps it to the range 0 to 1. The linear gradient brush makes a similar test on getSpecified. Today "50% " with a trailing space fails to parse, so those checks work on a default. If I made it parse as 50 but kept the trailing space in _specified, Node would skip the division and clamp 50 to 1.

So _specified receives the trimmed text. For "50% " it then ends with the percent sign, the value is 50, and the division in Node gives 0.5. Apart from the outer white space the text is still what was read, unit and percent sign included, and a list is still reported as a whole. This is the one change that a reader of getSpecified can notice, and the field's comment has to say it. For text without outer white space it returns the same string as before.

Some degenerate inputs deserve a look. An empty or blank attribute gives an empty entry, the conversion throws, and the default stays, just as now. A leading comma gives an empty entry as well, where the present code hands over either nothing or a text that begins with the comma, with the same outcome. "5 foo" gives 5 before and after, because "foo" is not a unit and is not joined. The null case remains outside all of this, since the cutting code runs only inside the check for a non-null text, and I can drop the null test from the cutting method.

One consequence is that "10 pt 20" now reads as 10 points. At present the text ends in neither a unit nor a percent sign, so the 10 is taken without scaling. I think the new reading follows from the same rule: the unit next to the number is its own. The header comment describes the old sequence, with unit and percent removal ahead of the choice of the first number, so it has to change along with the code.

A test should pin the list cases first: "10px, 20px" gives 10, "10 20pt" gives 10, "10pt 5" gives about 13.33, and "10,20,30 40" gives 10. Next come the cases that must not move: "3", "3px", "12pt", "12 pt", and an unreadable text that leaves the default. A third group should check that "50% " stores 50 and reports "50%". Finally, each of the six suffixes should go through getMultiplerFromUnitsAndRemove with return_pixels both true and false, comparing the multipliers exactly, because the loop replaces code that a second class relies on.

@@ -1,9 +1,10 @@
 /*
  * Reads a numeric SVG attribute from a node and stores it as a float, with an optional second
  * attribute name and lookup through the node's getStringInherited. The public constructors call
- * set, which strips a unit suffix through getMultiplerFromUnitsAndRemove (also used by
- * OuterProperty), drops a percent sign, keeps only the first of several numbers and scales the
- * result. A parse failure leaves the default in place. clamp and setFloat let callers change the
+ * set, which keeps only the first of several numbers together with its own unit, strips the unit
+ * suffix through getMultiplerFromUnitsAndRemove (also used by OuterProperty) or drops a percent
+ * sign, and scales the result.
+ * A parse failure leaves the default in place. clamp and setFloat let callers change the
  * stored value afterwards.
  */
 using System;
@@ -22,10 +23,17 @@
 		/// </summary>
 		protected float _value;
 		/// <summary>
-		/// Raw attribute text as read, before unit or percent removal; stays null if set read no
-		/// string.
+		/// Attribute text as read, before unit or percent removal but without surrounding white
+		/// space; stays null if set read no string.
 		/// </summary>
 		protected string _specified;
+		/// <summary>
+		/// Recognised unit suffixes; unit_multipliers holds the factor of each at the same index.
+		/// </summary>
+		private static readonly string[] unit_names =
+			{ "in", "cm", "pt", "pc", "mm", "px" };
+		private static readonly float[] unit_multipliers =
+			{ 72000.0f, 28344.67f, 1000.0f, 12000.0f, 2834.467f, 750.0f };
 		//-------------------------------------------
 		protected NumericProperty() : base()
 		//-------------------------------------------
@@ -59,7 +67,7 @@
 		public static bool getMultiplerFromUnitsAndRemove(StringMultiplierPair pair,bool return_pixels)
 		//-------------------------------------------
 		{
-			// Changes the pair in place: for a recognised suffix it removes the suffix, stores the
+			// Changes the pair in place: for a suffix in unit_names it removes the suffix, stores the
 			// multiplier and returns true; otherwise it leaves the pair untouched and returns
 			// false. Matching is case-sensitive, so "12PX" is not recognised. With return_pixels
 			// each multiplier is divided by 750, e.g. "2in" becomes "2" with 72000/750 = 96, and
@@ -68,66 +76,19 @@
 			{
 				return false;
 			}
-			if(pair.str.EndsWith("in"))
+			for(int i = 0; i < unit_names.Length; i++)
 			{
-				pair.str = StringHelper.removeLast(pair.str, "in");
-				pair.multiplier = 72000.0f;
-                if (return_pixels)
-                {
-                    pair.multiplier *= (1.0f / 750f);
-                }
-                return true;
-			}
-			else if(pair.str.EndsWith("cm"))
-			{
-				pair.str = StringHelper.removeLast(pair.str, "cm");
-				pair.multiplier = 28344.67f;
-                if (return_pixels)
-                {
-                    pair.multiplier *= (1.0f / 750f);
-                }
-                return true;
-			}
-			else if(pair.str.EndsWith("pt"))
-			{
-				pair.str = StringHelper.removeLast(pair.str, "pt");
-				pair.multiplier = 1000.0f;
-                if (return_pixels)
-                {
-                    pair.multiplier *= (1.0f / 750f);
-                }
-                return true;
-			}
-			else if(pair.str.EndsWith("pc"))
-			{
-				pair.str = StringHelper.removeLast(pair.str, "pc");
-				pair.multiplier = 12000.0f;
-                if (return_pixels)
-                {
-                    pair.multiplier *= (1.0f / 750f);
-                }
-                return true;
-			}
-			else if(pair.str.EndsWith("mm"))
-			{
-				pair.str = StringHelper.removeLast(pair.str, "mm");
-				pair.multiplier = 2834.467f;
-                if (return_pixels)
-                {
-                    pair.multiplier *= (1.0f / 750f);
-                }
-                return true;
-			}
-			else if (pair.str.EndsWith("px"))
-			{
-				pair.str = StringHelper.removeLast(pair.str, "px");
-				pair.multiplier = 750.0f;
-				//1px for this library is 1 according to spec
-				if (return_pixels)
+				if(pair.str.EndsWith(unit_names[i]))
 				{
-					pair.multiplier *= 1.0f / 750.0f;
+					pair.str = StringHelper.removeLast(pair.str, unit_names[i]);
+					pair.multiplier = unit_multipliers[i];
+					//1px for this library is 1 according to spec
+					if (return_pixels)
+					{
+						pair.multiplier *= (1.0f / 750f);
+					}
+					return true;
 				}
-				return true;
 			}
 			return false;
 		}
@@ -149,29 +110,37 @@
             }
         }
         //-------------------------------------------
-        private string getFirstNumberOfMany(string val)
-		//-------------------------------------------
-        {
-            // Trims the text, then cuts at the first space if there is one, otherwise at the first
-            // comma, e.g. "10, 20" gives "10".
-            if (val == null)
-            {
-                return val;
-            }
-            val = val.Trim();
-            int index_of_space = val.IndexOf(' ');
-            int index_of_comma = val.IndexOf(',');
-            if (index_of_space < 0 && index_of_comma < 0)
-            {
-                return val;
-            }
-            int lowest_index = index_of_space;
-            if (index_of_space < 0)
-            {
-                lowest_index = index_of_comma;
-            }
-            val = StringHelper.sub(val, 0, lowest_index);
-            return val;
+        private static string getFirstEntryOfMany(string val)
+		//-------------------------------------------
+        {
+            // Cuts trimmed text at the first white space or comma, whichever comes first, e.g.
+            // "10px, 20px" gives "10px". A unit or percent sign that follows after white space
+            // still belongs to the number, so "12 pt" gives "12pt".
+            int end = indexOfSeparator(val, 0);
+            string entry = val.Substring(0, end);
+            int next = end;
+            while (next < val.Length && char.IsWhiteSpace(val[next]))
+            {
+                next++;
+            }
+            string following = val.Substring(next, indexOfSeparator(val, next) - next);
+            if (following == "%" || System.Array.IndexOf(unit_names, following) >= 0)
+            {
+                entry += following;
+            }
+            return entry;
+        }
+        //-------------------------------------------
+        private static int indexOfSeparator(string val, int start)
+		//-------------------------------------------
+        {
+            // Gives the length of the text if no white space or comma is found from start on.
+            int index = start;
+            while (index < val.Length && val[index] != ',' && !char.IsWhiteSpace(val[index]))
+            {
+                index++;
+            }
+            return index;
         }
         //-------------------------------------------
         private void set(string primary_name,string secondary_name,Node node, float default_value)
@@ -198,7 +167,11 @@
 			float mult = 1.0f;
             if (val != null)
             {
+                val = val.Trim();
                 _specified = val;
+                // The first entry is isolated before the unit is looked for, so that a unit on a
+                // later number, as in "10 20pt", does not scale the first one.
+                val = getFirstEntryOfMany(val);
                 StringMultiplierPair pair = new StringMultiplierPair(val);
                 if (NumericProperty.getMultiplerFromUnitsAndRemove(pair,true))
                 {
@@ -215,11 +188,10 @@
                 {
                     mult = 1.0f;
                 }
-                val = getFirstNumberOfMany(val);
             }
             try
             {
-                // "3" gives 3, and "3px" gives 3 × (750 × 1/750); if the conversion throws, the
+                // "3" gives 3, and "3px, 4pt" gives 3 × (750 × 1/750); if the conversion throws, the
                 // exception is swallowed and _value keeps the default.
                 _value = Convert.ToSingle(val, ByteHelper.NZFormat) * mult;
             }
